When posting a balancing journal needs new accounts, an unusable account number is only discovered partway through creating them. The user hears about the first bad number only, and valid accounts earlier in the list already sit in the company file. Posting should name every account whose number cannot be used in one message, before any account is created, so everything can be corrected in one go.

PostJournal creates missing accounts in one walk over the ledgers and handles each missing account completely before it looks at the next. The number check sits inside that loop, in the same pass that goes on to create the account. It throws on the first AccountNo that is null, is not six characters long, or whose last four characters do not parse as an integer. So the check protects only the account in hand: it cannot mention later offenders, and it comes too late for missing accounts that were ahead in the list.

Take three missing accounts in this order: "1-1100" Cash, "41000" Sales and "6-12AB" Travel. Under the present lines 1-1100 passes and goes on to be created, then the loop stops with "Account 41000 Sales has an invalid account number." Travel is never mentioned, so the user corrects one number, posts again and meets the next. With the new lines nothing is created and the message reads "Account 41000 Sales has an invalid account number. Account 6-12AB Travel has an invalid account number." If only 1-1100 is missing, the check finds nothing and the loop receives 1100, the same value as today.

I put the check ahead of the loop instead of collecting failures inside it. Collecting inside would give the full list, but it would still create the good accounts before reporting the bad ones, which is half of the problem. The rule is then needed twice, once to judge and once to obtain the integer, so I move it into a small helper that returns both. That keeps the check and the creation from drifting apart, and the loop keeps its accountNoInt local. The condition for a missing account is repeated as it stands. Looping over a prepared list of missing accounts would avoid that, but it would mean reindenting the whole creation block for little gain.

The exception stays an ArgumentException, and each sentence keeps its present wording, joined with a space. With a single bad account the text is therefore identical to today's. What a caller does notice is a longer message when several are bad, and that this complaint now comes before any failure from creating an account. An account that already exists under an odd number is still left alone, because only missing ones are judged. A null AccountNo still counts as invalid. The summary on PostJournal says the ledgers are enumerated twice, which stops being true, so it has to be reworded too.

A test should pin down that a mix of valid and invalid missing accounts leads to no account insert at all, and that the message names each bad account in ledger order. It should also cover one bad account giving exactly the old text, an existing account with a five-character number passing, and "1-1100" yielding 1100. Whatever displays the message probably copes with several sentences, but that still has to be checked.

@@ -288,8 +288,10 @@
         }
 
         /// <summary>
-        /// The ledgers are materialised because they are enumerated twice, once to create accounts
-        /// and once to build journal lines. The tax code used is the "N-T" code if it exists,
+        /// The ledgers are materialised because they are enumerated three times: to check the
+        /// numbers of missing accounts, to create those accounts and to build journal lines. An
+        /// invalid number stops the post before any account is created, and the message names every
+        /// account affected. The tax code used is the "N-T" code if it exists,
         /// otherwise any code whose rate is within 0.00001 of zero; with neither, the method throws
         /// before anything is written.
         /// </summary>
@@ -304,6 +306,14 @@
             if (taxCode == null) taxCode = taxCodes.Items.FirstOrDefault(t => Math.Abs(t.Rate) < 0.00001);
             if (taxCode == null) throw new ArgumentException("Unable to find a suitable tax code for new accounts");
 
+            // check the numbers of all missing accounts first, so that nothing is created when any
+            // of them is invalid and the user sees every account to correct at once.
+            List<string> invalidAccountErrors = ledgers
+                .Where(l => accounts.All(a => a.DisplayID != l.AccountNo) && !TryGetNewAccountNumber(l.AccountNo, out _))
+                .Select(l => $"Account {l.AccountNo} {l.AccountName} has an invalid account number.")
+                .ToList();
+            if (invalidAccountErrors.Count > 0) throw new ArgumentException(string.Join(" ", invalidAccountErrors));
+
             // create any accounts that don't exist
             bool anyCreatedAccounts = false;
             foreach (Accounts account in ledgers)
@@ -312,13 +322,8 @@
                 // its AccountNo.
                 if (accounts.All(a => a.DisplayID != account.AccountNo))
                 {
-                    // A new account number must be six characters long, with characters three to
-                    // six numeric. For example, "1-1100" gives Substring(2, 4) = "1100" and Number
-                    // 1100, while a five-character number is rejected.
-                    if (account.AccountNo == null || account.AccountNo.Length != 6 || !int.TryParse(account.AccountNo.Substring(2, 4), out int accountNoInt))
-                    {
-                        throw new ArgumentException($"Account {account.AccountNo} {account.AccountName} has an invalid account number.");
-                    }
+                    // Cannot fail here, every missing account passed the check above.
+                    TryGetNewAccountNumber(account.AccountNo, out int accountNoInt);
 
                     // Each new account gets a fresh UID, a type and classification mapped from its
                     // classification letter, RowVersion "1" and the chosen zero-rate tax code.
@@ -377,6 +382,17 @@
             // Inserts every line in one journal, dated at the dataset end date, only after all the
             // accounts exist.
             service.RunAPIAction(() => service.GeneralJournalService.Insert(service.CompanyFile, journal, service.Credentials));
+        }
+
+        /// <summary>
+        /// A new account number must be six characters long, with characters three to six numeric.
+        /// For example, "1-1100" gives Substring(2, 4) = "1100" and number 1100, while a
+        /// five-character number or null returns false.
+        /// </summary>
+        private bool TryGetNewAccountNumber(string accountNo, out int number)
+        {
+            number = 0;
+            return accountNo != null && accountNo.Length == 6 && int.TryParse(accountNo.Substring(2, 4), out number);
         }
 
         /// <summary>
